DateTimeWindow lets a period have a start but no finish, and parsing even produces one, yet the class then treats the missing finish as a real date in year 1. Such a window contains nothing after its start, overlaps no later period, and gains a nonsense finish or fails when moved. Text holding only a finish loses that finish when parsed.

Missing ends should count as "no limit" throughout, and a window with neither end should cover no time. Callers also need to tell which ends are set, and to obtain the period two windows share.

The class already has a convention for a missing end, but only part of it follows that convention. When Parse gets a single part and the text ends with the separator, it builds a window whose finish is DateTime.MinValue. The rest of the program reads that value the same way: the command that modifies activity progress checks a finish against DateTime.MinValue before relying on it. The methods that reason about time, however, use the stored finish as though it were a real moment.

Contains shows the effect most plainly. It requires the date to be on or after start and on or before finish. Take a window that starts on 1 March 2010 with no finish, and ask about 5 March 2010. The first comparison holds, the second compares 5 March with the first day of year 1 and fails, so the answer is false. For work that has begun and not ended, that is the opposite of what the window says. With an unset finish read as no limit, the same call returns true, while 28 February still returns false because the start is a real bound.

IsOverlapping has the same fault in both directions. Its first comparison takes the other window's Finish, its second takes this window's finish, so an open window on either side breaks it. The window from 1 March 2010 against one from 10 to 12 March gives false today, since 10 March is not on or before year 1. Swapping the two gives false as well, this time through the first comparison. Both orders should be true, and both need to be tested, because fixing only one side would leave the relation asymmetric.

The start side is quieter, because DateTime.MinValue happens to be the right stand-in for "no lower limit": every date is on or after it. A window with only a finish therefore already behaves as one reaching back indefinitely in both methods. That tells me the repair is not symmetrical in code. I need a substitute for the finish and none for the start, and adding one for the start would only be noise.

So I read the upper bound through a small private property, LatestTime, which gives the finish when it is set and DateTime.MaxValue otherwise. I considered storing DateTime.MaxValue in the field for open windows, which would make the comparisons work untouched. I reject that because Finish is public and callers test it against DateTime.MinValue; they would suddenly see a finish in the year 9999 and treat the work as complete. The stored value has to stay what it is, and the interpretation belongs inside the comparisons.

The trap in this approach is the empty window. With both ends at DateTime.MinValue, substituting the maximum for the finish would turn "no period" into "all of time", and an activity that has not been scheduled would overlap everything. The program uses None as the initial value for a scheduled period, so that would be a serious regression. Both methods therefore check IsEmpty first and answer false.

That check also settles a small oddity. Today an empty window contains DateTime.MinValue, because both comparisons come out equal, and two empty windows overlap each other for the same reason. After the change neither is true. I think that is the right reading, since an empty window covers no time, but it is a difference a caller could notice, so I state it in the comments on the return values. In IsOverlapping I test the argument before this window, so that passing null still fails as it does now instead of slipping through when this window is empty.

Move has a worse failure than a wrong answer. It adds the offset to start and then to finish without asking whether either is set. Moving the 1 March window forward by two days gives a start of 3 March and a finish of 3 January in year 1, which no longer equals DateTime.MinValue and so looks like a recorded finish. Moving it back by two days first sets start to 27 February 2010, and then the finish addition throws ArgumentOutOfRangeException, leaving the object half moved.

The remedy is to shift only an end that has a value. A small static helper takes one end and the offset and returns the end untouched if it is DateTime.MinValue. The forward move then gives 3 March with no finish, the backward move gives 27 February with no finish, and an empty window stays empty whichever way it is moved. When both ends are set the arithmetic is the same addition as before, including the exception if a real date runs out of range.

Parse accepts a blank finish but not a blank start. For " - 2010-03-12" there is one part and the text does not end with the separator, so it falls past the branch that handles a single part and the finish is dropped. I add the mirror branch for text that begins with the separator, which yields a window with an unset start and a finish of 12 March 2010. It comes after the existing branch, so anything that branch accepts today is still read as a start. One consequence is that unreadable text after a leading separator now raises a FormatException from DateTime.Parse, just as an unreadable start before a trailing separator already does.

Callers should not have to repeat the comparison with DateTime.MinValue to learn which ends exist, so I expose HasStart, HasFinish and IsEmpty. They are read-only and computed from the fields, so they cannot drift when Start or Finish is assigned. Existing checks against DateTime.MinValue keep working, because the two public properties still return the stored values.

Once open ends have a defined meaning, the shared part of two windows is worth providing here, because a caller taking the smaller finish by hand would pick DateTime.MinValue and get it wrong. Intersect relies on IsOverlapping and returns None when there is no overlap. Otherwise it takes the later start, where an unset one loses naturally, and the earlier finish among those that are set. The open window from 1 March with 10 to 12 March gives 10 to 12 March; two open windows from 1 and 10 March give an open window from 10 March. Since the comparisons are inclusive, windows that merely touch share a single moment.

I leave windows whose finish lies before their start alone. Nothing in the class rejects them at present, and deciding what they should mean is a separate question; Intersect can hand such an inversion back if it is given one. I also do not change how windows are written out, because saved projects probably depend on that text.

Tests should pin down the open-finish window in Contains, in IsOverlapping from both sides, and in Move with positive and negative offsets. They should check that an empty window contains nothing, overlaps nothing and survives a move, and that text with only a start and text with only a finish each keep the end they have. For Intersect I want disjoint, touching, half-open and doubly open pairs. Alongside these, a few cases with both ends set, boundary dates included, should confirm that ordinary windows answer as they do now.

@@ -4,7 +4,10 @@
 namespace Velnotro.Modelling.Common
 {
     /// <summary>
-    /// A DateTimeWindow is used to specify a time period
+    /// A DateTimeWindow is used to specify a time period. Either end can be left
+    /// unset by giving it the value DateTime.MinValue: a window with only a start
+    /// runs on without limit, a window with only a finish reaches back without
+    /// limit, and a window with neither end is empty and covers no time at all.
     /// </summary>
     public class DateTimeWindow
     {
@@ -14,12 +17,12 @@
         static readonly private DateTimeWindow none;
 
         /// <summary>
-        /// A starting DateTime
+        /// A starting DateTime, or DateTime.MinValue if unset
         /// </summary>
         private DateTime start;
 
         /// <summary>
-        /// A finishing DateTime
+        /// A finishing DateTime, or DateTime.MinValue if unset
         /// </summary>
         private DateTime finish;
 
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Parses a string in the format "StartDateTime - FinishDateTime" and
-        /// returns a DateTimeWindow.
+        /// returns a DateTimeWindow. Either DateTime can be left out, as long as
+        /// the separator is there, which leaves that end of the window unset.
         /// </summary>
         /// <param name="s">The string to parse</param>
         /// <returns>The parsed DateTimeWindow, or None if the string could not be split</returns>
@@ -90,6 +94,10 @@
             else if (parts.Length == 1 && s.EndsWith(" - "))
             {
                 return new DateTimeWindow(DateTime.Parse(parts[0]), DateTime.MinValue);
+            }
+            else if (parts.Length == 1 && s.StartsWith(" - "))
+            {
+                return new DateTimeWindow(DateTime.MinValue, DateTime.Parse(parts[0]));
             }
             else
             {
@@ -113,7 +121,7 @@
         }
 
         /// <summary>
-        /// The start date and time
+        /// The start date and time, or DateTime.MinValue if unset
         /// </summary>
         public DateTime Start
         {
@@ -122,7 +130,7 @@
         }
 
         /// <summary>
-        /// The finish date and time
+        /// The finish date and time, or DateTime.MinValue if unset
         /// </summary>
         public DateTime Finish
         {
@@ -131,6 +139,39 @@
         }
 
         /// <summary>
+        /// True if the start date and time is set
+        /// </summary>
+        public bool HasStart
+        {
+            get { return start != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True if the finish date and time is set
+        /// </summary>
+        public bool HasFinish
+        {
+            get { return finish != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True if neither end is set, so that the window covers no time
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasStart && !HasFinish; }
+        }
+
+        /// <summary>
+        /// The latest DateTime that a window which is not empty reaches. An unset
+        /// start needs no counterpart, as DateTime.MinValue is already the earliest.
+        /// </summary>
+        private DateTime LatestTime
+        {
+            get { return HasFinish ? finish : DateTime.MaxValue; }
+        }
+
+        /// <summary>
         /// Returns the string in the format "StartDateTime - FinishDateTime"
         /// </summary>
         /// <returns>The string representation of the DateTimeWindow</returns>
@@ -143,33 +184,76 @@
         /// Determines whether a specified DateTimeWindow overlaps this DateTimeWindow
         /// </summary>
         /// <param name="dateTimeWindow">The other DateTimeWindow</param>
-        /// <returns>True if overlapping, and false otherwise</returns>
+        /// <returns>True if overlapping, and false otherwise. An empty window
+        /// overlaps nothing, and an unset end sets no limit on its side.</returns>
         public bool IsOverlapping(DateTimeWindow dateTimeWindow)
         {
-            return DateTime.Compare(dateTimeWindow.Finish, this.start) >= 0 &&
-                   DateTime.Compare(dateTimeWindow.Start, this.finish) <= 0;
+            if (dateTimeWindow.IsEmpty || this.IsEmpty) { return false; }
+
+            return DateTime.Compare(dateTimeWindow.LatestTime, this.start) >= 0 &&
+                   DateTime.Compare(dateTimeWindow.Start, this.LatestTime) <= 0;
+        }
+
+        /// <summary>
+        /// Determines the time period that this DateTimeWindow shares with another
+        /// </summary>
+        /// <param name="dateTimeWindow">The other DateTimeWindow</param>
+        /// <returns>The shared period, with an end left unset where neither window
+        /// limits it, or None if the windows do not overlap</returns>
+        public DateTimeWindow Intersect(DateTimeWindow dateTimeWindow)
+        {
+            if (!IsOverlapping(dateTimeWindow)) { return DateTimeWindow.None; }
+
+            DateTime latestStart = this.start;
+            if (DateTime.Compare(dateTimeWindow.Start, latestStart) > 0)
+            {
+                latestStart = dateTimeWindow.Start;
+            }
+
+            DateTime earliestFinish = this.finish;
+            if (!this.HasFinish ||
+                (dateTimeWindow.HasFinish && DateTime.Compare(dateTimeWindow.Finish, earliestFinish) < 0))
+            {
+                earliestFinish = dateTimeWindow.Finish;
+            }
+
+            return new DateTimeWindow(latestStart, earliestFinish);
         }
 
         /// <summary>
         /// Determines whether a DateTime is contained within this DateTimeWindow
         /// </summary>
         /// <param name="dateTime">The DateTime to check if within this DateTimeWindow</param>
-        /// <returns>True if contained, and false otherwise</returns>
+        /// <returns>True if contained, and false otherwise. An empty window
+        /// contains nothing, and an unset end sets no limit on its side.</returns>
         public bool Contains(DateTime dateTime)
         {
+            if (this.IsEmpty) { return false; }
+
             return DateTime.Compare(dateTime, this.start) >= 0 &&
-                   DateTime.Compare(dateTime, this.finish) <= 0;
+                   DateTime.Compare(dateTime, this.LatestTime) <= 0;
         }
 
         /// <summary>
         /// Moves this DateTimeWindow into a different DateTimeWindow, according to
-        /// the offset specified by the TimeSpan.
+        /// the offset specified by the TimeSpan. An unset end stays unset.
         /// </summary>
         /// <param name="timeSpan">The offset to move by</param>
         public void Move(TimeSpan timeSpan)
         {
-            start += timeSpan;
-            finish += timeSpan;
+            start = MoveEnd(start, timeSpan);
+            finish = MoveEnd(finish, timeSpan);
+        }
+
+        /// <summary>
+        /// Moves one end of a DateTimeWindow, unless that end is unset
+        /// </summary>
+        /// <param name="end">The start or finish to move</param>
+        /// <param name="timeSpan">The offset to move by</param>
+        /// <returns>The moved end, or DateTime.MinValue if the end is unset</returns>
+        static private DateTime MoveEnd(DateTime end, TimeSpan timeSpan)
+        {
+            return end == DateTime.MinValue ? end : end + timeSpan;
         }
 
         /// <summary>
